Weights can only be read one respondent at a time, exactly as stored in the data. Surveys whose weights do not average one therefore give inflated or shrunken weighted counts, and nothing shows how much precision the weighting costs.

We need, for a whole sample, weights scaled to average one over the respondents who carry weight, in respondent order, plus the effective sample size. Missing weights stay zero, and a sample without any weight gives zeros and a size of zero. Negative or infinite weights should be refused, naming the respondent's position. Single-respondent reads must not change.

GetRespondentWeight takes one respondent's variable array and returns the element at WeightingVariable - 1, with NaN turned into 0.0 and, as its summary says, 1.0 when no weighting is set. That is a sound primitive, but it is the only reading operation here, and it knows nothing about the other respondents. Whatever scale the data uses is the scale the caller receives.

That matters because weights are often stored on an arbitrary scale. Take three respondents whose weighting variable holds 2, 4 and 6. Today each read returns 2, 4 and 6, so a weighted count over three people comes to 12. The proportions are right, but any figure that depends on the base size is four times too large. A caller who wants a sensible base has to work out the factor itself, and each one has to decide alone what to do with missing weights.

The factor cannot be worked out inside GetRespondentWeight, because it depends on the total over the sample and that method sees a single array. Storing a factor on the object beforehand would make a read depend on an earlier call and would go stale when WeightingVariable changes. I prefer operations that take the whole sample, compute the result and keep nothing. They accept an IEnumerable of double arrays, so a list, an array or a lazy sequence all work, and they walk the sequence only once.

GetSampleWeights returns the scaled weights in the same order as the respondents. The target is an average of one over those who carry weight, so the factor is the number of positive weights divided by their total. For 2, 4 and 6 the factor is 3 / 12, or 0.25, and the result is 0.5, 1 and 1.5, which sums to 3. The original proportions are untouched.

Missing weights decide which count belongs in that factor. A NaN already reads as 0.0, meaning the respondent contributes nothing. If I divided by the full number of respondents, the people with weights would be scaled up to stand in for those without, which hides the missing data. So with 2, 4, NaN and 6 the result is 0.5, 1, 0 and 1.5: the total is still 3, and the third person is visibly absent from the base. A stored zero behaves in the same way.

The effective sample size is the usual square of the summed weights divided by the sum of squared weights. It does not depend on scale, so I can compute it from the scaled weights and reuse the same reading and checking. For 0.5, 1 and 1.5 it is 9 / 3.5, roughly 2.57, against three actual respondents. Equal weights give back the number of respondents, and that is also what an unweighted sample gives, since every read is then 1.0. Squaring scaled values also keeps the numbers moderate when the stored weights are very large.

Division by zero needs care in both operations. An empty sample, or one where every weight is missing or zero, has a total of 0.0. In that case GetSampleWeights hands back the weights as read, either an empty array or all zeros, and GetEffectiveSampleSize returns 0.0. Without those checks the results would be NaN, which would spread silently into later figures.

Negative and infinite weights are a different matter. The single read passes them through, because it only looks for NaN, and I leave that alone since callers may depend on it. In a total they do real damage: 3 and -3 cancel to zero, and one infinity drives the factor to zero. The sample operations therefore throw an ArgumentException that gives the 1-based position of the respondent, so that the bad record can be found. Position fits better than the value alone, because the arrays carry no identifier here.

I put the reading and checking into a private helper that calls GetRespondentWeight for each array. The rules for NaN, for unweighted data and for an invalid variable then stay in one place, and a variable beyond an array's length still raises the existing exception. An empty sequence reads no array at all, so an invalid variable goes unnoticed there; with no respondents, I consider that harmless.

Compatibility looks simple. GetRespondentWeight keeps its body, so WeightingVariable 2 with 9 and 1.5 still gives 1.5, and variable 3 with a single value still throws. None of the new code assigns WeightingVariable or touches the dirty state, and methods are not serialized, so saved settings are unaffected. Callers that hold the object through an interface would probably need that interface extended before they can use the new operations, which is worth checking separately. The summary of the single read should also say plainly that its value is unscaled.

Tests should pin the 2, 4, 6 case with its scaled values and an effective size of 9 / 3.5, the same sample with a NaN in third place, and an unweighted sample giving all ones and its own count. They should also cover an empty sample, an all-zero sample, and a negative and an infinite weight, with the position checked in the message. A last check should confirm that a single read of a negative weight still returns it, because that is where the two kinds of operation deliberately differ.

@@ -3,9 +3,11 @@
  * variable array, with 0 meaning unweighted. XmlWeightingVariable is the serialized form and sets
  * the value without marking dirty, while WeightingVariable marks dirty only when the value
  * changes. SetDirty always raises Dirty, ClearDirty always raises NotDirty, and a handler already
- * subscribed to DirtyChanged is not added twice.
+ * subscribed to DirtyChanged is not added twice. GetSampleWeights and GetEffectiveSampleSize
+ * work on all respondents of a sample at once; they keep no result and never mark dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using BRASATEC.Application;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Returns 1.0 when unweighted and 0.0 when the weight is NaN, giving that respondent zero
         /// weight. E.g. WeightingVariable 3 reads adVariables[2]. A negative variable, or one past
-        /// the array length, throws ArgumentException.
+        /// the array length, throws ArgumentException. The weight is returned as stored: it is not
+        /// scaled, and a negative or infinite value is passed through.
         /// </summary>
         public double GetRespondentWeight(double[] adVariables)
         {
@@ -59,6 +62,63 @@
             if (Double.IsNaN(dWeight))
                 return 0.0;
             return dWeight;
+        }
+
+        /// <summary>
+        /// Reads the unscaled weight of every respondent, in order. A negative or infinite weight
+        /// would spoil the totals of the sample and throws ArgumentException.
+        /// </summary>
+        private double[] ReadSampleWeights(IEnumerable<double[]> respondents)
+        {
+            List<double> weights = new List<double>();
+            foreach (double[] adVariables in respondents)
+            {
+                double dWeight = GetRespondentWeight(adVariables);
+                if (dWeight < 0.0 || Double.IsInfinity(dWeight))
+                    throw new ArgumentException("The weight of respondent " + (weights.Count + 1) + " is negative or infinite.");
+
+                weights.Add(dWeight);
+            }
+            return weights.ToArray();
+        }
+
+        #endregion
+
+        #region Sample Operations
+
+        /// <summary>
+        /// Returns the weight of every respondent, in order, scaled so that the weights average 1.0
+        /// over the respondents that carry weight. E.g. 2, 4, NaN, 6 gives 0.5, 1, 0, 1.5. When no
+        /// respondent carries weight all results are 0.0.
+        /// </summary>
+        public double[] GetSampleWeights(IEnumerable<double[]> respondents)
+        {
+            double[] adWeights = ReadSampleWeights(respondents);
+
+            // Nothing to scale
+            double dTotal = adWeights.Sum();
+            if (dTotal == 0.0)
+                return adWeights;
+
+            double dScale = adWeights.Count(dWeight => dWeight > 0.0) / dTotal;
+            return adWeights.Select(dWeight => dWeight * dScale).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the square of the summed weights divided by the sum of the squared weights. This
+        /// is the number of respondents when all weights are equal, less when they vary, and 0.0
+        /// when no respondent carries weight.
+        /// </summary>
+        public double GetEffectiveSampleSize(IEnumerable<double[]> respondents)
+        {
+            double[] adWeights = GetSampleWeights(respondents);
+
+            double dSquares = adWeights.Sum(dWeight => dWeight * dWeight);
+            if (dSquares == 0.0)
+                return 0.0;
+
+            double dTotal = adWeights.Sum();
+            return dTotal * dTotal / dSquares;
         }
 
         #endregion
